When an order is moved onto a table, the table is always recorded as having one person, under the order's client name. A party of four therefore shows up as a single guest, and the table cannot carry the name of whoever is actually sitting there. Let the code that starts the move state how many people take the table and, optionally, the name to record, trimmed of outer spaces. A blank name should fall back to the client name, and fewer than one person should be refused with a clear message. Existing use must keep recording what it does today.

The assignments that fill the table are where the limitation sits. `foodsMesa.QuantidadePessoas` receives the literal 1 and `foodsMesa.NomePessoa` receives `pedido.CliNome`. Neither value can be influenced from outside, because `Executar` takes only the `EntityManagerBLL`, the table number and the order handle, and the only constructor takes nothing.

The literal is a reasonable guess for an order that never had a head count, but it is still a guess. Once customers sit down, staff know how many there are, and the table record has a field for exactly that. Anything that reads `QuantidadePessoas` afterwards, probably table overviews or per-person figures, gets 1 whatever the party size. The name has a similar problem: the client on the order may be a generic registration, or the person who ordered rather than the person at the table.

Both values describe who occupies the table, so I treat them as one option. The head count is the essential part, and the name is optional beside it. I don't want to touch `pedido.CliNome` for this, because that is the order's own data and may matter for documents. The name the caller gives belongs on `foodsMesa` only.

The first design question is how the values get in. Adding parameters to `Executar` looks natural, but the class implements `IMigrarParaMesaCartao`. Changing the interface would force every other implementation to accept a head count, including any that has no table at all. An extra `Executar` overload on the class alone would compile, but code holding the object through the interface could not call it without a cast.

The constructor fits better. Elsewhere in the program the object is created with `new MigrarParaMesa()` and assigned to `migrarParaMesaCartao`, so the place that picks this class is also the place that can pass table-specific values. Whatever calls `Executar` afterwards needs no change. I keep the parameterless constructor and let it chain to the new one with a constant of 1, so that existing line compiles and behaves as before.

Settable properties would also work with the interface, but they leave mutable state on an object that could be used for a second move, and a party of six could leak into the next table. With readonly fields the values are fixed at construction. Reusing one instance for a different party is still wrong, so the header comment should say the values last for the life of the object.

A head count from outside needs a lower bound. Zero or a negative number makes no sense on a table that is about to be marked "OCUPADA", so anything below 1 is refused. I set no upper bound, because nothing here tells me a table's capacity, and an invented limit would block legitimate large parties.

The check could go in the constructor, but I prefer `Executar`. The failures there are plain `Exception` objects with a Portuguese message, and the catch block rolls back and rethrows them. Calling code probably wraps `Executar` to display those messages, whereas an exception from `new` might escape that handling. Placing the check right after `BeginTransaction` means it follows the same rollback route and runs before anything is read or saved. The message says that the number of people must be at least one.

For the name, null, an empty string and a string of only spaces should all mean that no name was given. Screens tend to deliver an empty text box as an empty string, and recording that would erase a perfectly good client name from the table. In all three cases the table falls back to `pedido.CliNome`, passed through untouched. A name that is given is trimmed, so stray spaces from typing are not recorded. This choice goes into a small private method, which keeps the block of assignments as flat as it is now.

Take an order whose `CliNome` is "Consumidor" and a party of four that wants the table under "Aniversário". Under the present lines the only possible result is `QuantidadePessoas` 1 and `NomePessoa` "Consumidor". Under the new lines, `new MigrarParaMesa(4, " Aniversário ")` followed by `Executar` records 4 and "Aniversário", while `new MigrarParaMesa(4)` records 4 and "Consumidor". The parameterless constructor still records 1 and "Consumidor". With `new MigrarParaMesa(0)`, construction succeeds, but `Executar` throws before the table is looked up.

Two comments need care. The one above the table assignments speaks of "a single guest" and "the client name", which becomes true only of the default, so it has to describe the configured values instead. The header should explain the default and the option, and the documentation of `Executar` should mention where the head count and name come from, since they do not appear among its parameters.

Tests should pin down the default first: the parameterless constructor yields one person and the exact client name. After that come a given head count with and without a name, a name with outer spaces, and a blank name falling back. A head count of 1 must pass, while 0 and -1 must fail with the transaction rolled back and the table left as it was. One more check should confirm that a given name reaches the table while the order's `CliNome` keeps its value.

One thing still has to be checked outside this class: the screen that starts the migration has to ask for these values and pass them on before users see any difference. That is a separate step. Until it happens, every existing move keeps producing the same table record, so the option can go in on its own without risk to current use.

@@ -4,6 +4,12 @@
  * freight data cleared. All reads and writes run in one transaction on the caller's
  * EntityManagerBLL. Any exception rolls the transaction back and is rethrown. HandleBLL supplies a
  * new order number only when the UTILIZA_COD_AUTOMATICO_PEDIDO parameter is "SIM".
+ *
+ * The table also records how many people sit at it and under which name. By default that is one
+ * person under the order's client name. A caller that knows the actual party passes the head count,
+ * and optionally a name, to the second constructor. Both values are fixed for the life of the
+ * object, so a different party needs a new object. Only the table receives them: the order keeps
+ * its own client name.
  */
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -14,16 +20,39 @@
 {
     public class MigrarParaMesa : IMigrarParaMesaCartao
     {
+        // Head count recorded on the table when the caller does not give one.
+        private const int QuantidadePessoasPadrao = 1;
+
         private readonly HandleBLL handleBLL;
+        private readonly int quantidadePessoas;
+        private readonly string nomePessoa;
 
+        /// <summary>
+        /// Prepara a migração para uma mesa com uma única pessoa, identificada pelo nome do cliente do pedido
+        /// </summary>
         public MigrarParaMesa()
+            : this(QuantidadePessoasPadrao)
+        {
+        }
+
+        /// <summary>
+        /// Prepara a migração informando quem vai ocupar a mesa
+        /// </summary>
+        /// <param name="quantidadePessoas">Quantidade de pessoas na mesa, no mínimo uma. É validada ao executar a migração</param>
+        /// <param name="nomePessoa">Nome gravado na mesa. Quando não informado, é usado o nome do cliente do pedido</param>
+        public MigrarParaMesa(int quantidadePessoas, string nomePessoa = null)
         {
             handleBLL = new HandleBLL();
+            this.quantidadePessoas = quantidadePessoas;
+            this.nomePessoa = nomePessoa;
         }
 
         /// <summary>
         /// Efetua a migração do pedido para mesa
         /// </summary>
+        /// <remarks>
+        /// A quantidade de pessoas e o nome gravados na mesa são os definidos no construtor.
+        /// </remarks>
         /// <param name="managerBLL">Gerente de BLL</param>
         /// <param name="numero">Número da mesa</param>
         /// <param name="handlePedido">Handle do pedido</param>
@@ -34,6 +63,11 @@
             try
             {
                 managerBLL.BeginTransaction();
+
+                // The head count is checked before anything is read or saved. It fails here and not
+                // in the constructor, so the caller gets the error from the migration itself.
+                if (quantidadePessoas < 1)
+                    throw new Exception("A quantidade de pessoas na mesa deve ser no mínimo uma. Verifique.");
 
                 // Table codes are stored as text, so the number is converted first. For example,
                 // 12 matches Codigo "12" but not "012".
@@ -56,16 +90,17 @@
                 if (item == null)
                     throw new Exception("Não foi localizado nenhum item no pedido.");
 
-                // The table takes the order's seller and handle, a single guest, the current user
-                // and time, and the client name.
+                // The table takes the order's seller and handle, the current user and time, and the
+                // head count given to the constructor, which is one person by default. Its name is
+                // the one given to the constructor or, without one, the order's client name.
                 foodsMesa.VenHandle = pedido.VenHandle.Handle;
                 foodsMesa.GpeHandle = handlePedido;
-                foodsMesa.QuantidadePessoas = 1;
+                foodsMesa.QuantidadePessoas = quantidadePessoas;
                 foodsMesa.ADataHora = DateTime.Now;
                 foodsMesa.AUsuario = GlobalUsuario.Usuario.Login;
                 foodsMesa.Status = "OCUPADA";
                 foodsMesa.HorarioUltimaAlteracao = item.IHora;
-                foodsMesa.NomePessoa = pedido.CliNome;
+                foodsMesa.NomePessoa = DefinirNomePessoa(pedido);
                 managerBLL.Save(foodsMesa);
 
                 // The branch configuration is checked only after the table has been saved. A
@@ -135,5 +170,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Define o nome que será gravado na mesa
+        /// </summary>
+        /// <param name="pedido">Pedido que está sendo migrado</param>
+        /// <returns>O nome informado no construtor ou, na falta dele, o nome do cliente do pedido</returns>
+        private string DefinirNomePessoa(GPedidos pedido)
+        {
+            // A name made only of spaces counts as not given, so an empty field on a screen does
+            // not erase the client name from the table.
+            if (string.IsNullOrWhiteSpace(nomePessoa))
+                return pedido.CliNome;
+
+            return nomePessoa.Trim();
+        }
     }
 }
